The loader for PriveRel.ini skips many mistakes without a word. A line with no '=', a section header missing its closing bracket, a key written twice and a misspelt key name are all dropped or overwritten. The user then sees, at best, "Faltan: …" for a key that is plainly in the file, with no hint of the real cause. The loader should reject such a file and list each problem in the same Spanish error, giving the line number where one is known. The language file's parsing must stay exactly as it is.

Today `TryLoad` reads the file through `ParseLines` and then calls `ReadString` or `ReadPositiveInt` for the eight settings it needs. A key that is absent or blank goes into `missing`. A key whose value is not a positive whole number goes into `invalid`. Those two lists are the only feedback the user ever gets. Everything `ParseLines` cannot use disappears without a trace. A trimmed line whose `separatorIndex` is zero or below simply hits `continue`. That covers a line with no '=' at all, a line that starts with '=', and a header such as "[Chat" that lacks its closing bracket. A second assignment to the same key silently replaces the first.

This gives confusing results. Take a file where line 5 under [PriveRel] reads "MaxInstance=3". Today the error is "El archivo … esta incompleto o tiene valores invalidos. Faltan: MaxInstances." The user looks at the file, sees an entry that looks like MaxInstances, and has no idea what is wrong. Now take "ChatServerPort 5000" written without '=' on line 9. It gives the same kind of "Faltan: ChatServerPort." Worse still, a broken "[Chat" header on its own line is skipped, so every Chat key lands in the previous section. The user is then told that four keys are missing even though all four are in the file. A MutexName written twice loads without complaint using the last value, and that may not be the one the user meant.

I want the failure to explain itself. All of these cases should make `TryLoad` fail, and the error should name each one, so the user can fix the file in one pass. That matches how the method already lists every missing and invalid name at once.

The first piece is in `ParseLines`, which is the only place that knows about lines. It is shared: the language loader calls it with just the lines of its own file, and I must not change what that call returns. So I give `ParseLines` an optional `List<string>? problems` parameter that defaults to null. The existing one-argument call still compiles and gets exactly the same dictionary. Every report goes through `problems?.Add`, and no `continue` or assignment changes. The parsed result is the same whether or not a list is passed. I considered making the parser skip a malformed header line more aggressively. Today "[Chat=x" is stored as a key named "[Chat", though, and changing that would quietly change the language file's parsing as well, so I leave it alone.

To report line numbers, the loop gets a counter, `lineNumber`, which goes up at the top of every pass before the blank and comment checks. That makes it match the 1-based line an editor shows, counting blank and comment lines too. `File.ReadAllLines` yields one entry per physical line, so the numbers line up.

Inside the existing `separatorIndex <= 0` branch I tell the three causes apart before the unchanged `continue`. A line starting with '[' is a header that failed the `StartsWith('[') && EndsWith(']')` test, so it is reported as a malformed section header. I chose "mal formado" rather than "missing ']'" because "[Chat] ; nota" also lands here, and it does have its bracket. Any other line with a negative index has no '=' at all. An index of zero means the line starts with '=' and has no key name. Because the line is trimmed first, a line that passes this branch cannot have a key that trims to nothing, so there is no fourth case to handle.

For repeated keys I pull the trimmed key into a local `key`. If `sectionValues` already contains it, I report the line number, the key and the current section, and then assign as before, so the last value still wins. A section header that appears twice shares one inner dictionary, so a key repeated across two [Chat] blocks is caught too. Since `sectionValues` compares keys case-insensitively, "mutexname" after "MutexName" counts as a repeat, which is right because lookups treat them as the same key.

The second piece is unknown keys, and that belongs in `TryLoad`, because only the loader knows which keys it wants. I do not want a separate table of valid names that could drift away from the `ReadString` calls. So `ReadString` itself records what it is asked for. It adds the section name to `readSections`, and adds section plus "\n" plus key to `readKeys`. Both sets are case-insensitive, like the parser's dictionaries. A trimmed line never contains a newline, so the separator cannot make two different pairs look alike. `ReadPositiveInt` goes through `ReadString`, so integer settings are recorded as well.

After the settings object is built, I walk every parsed section. Keys in the "" section sit before any header, or under an empty "[]". They are always wrong in this file and are reported as outside any section. In a section the loader reads, any key not in `readKeys` is reported as unknown. Sections the loader never reads are skipped on purpose, so an extra section someone keeps in the file for other use does not break start-up. The section name in the message comes from the file, with the user's own spelling, and that is easier to find than a canonical form.

Both kinds of finding go into one `problems` list. The parser's line-based entries come first in file order, followed by the key-based ones. The failure condition grows to include `problems.Count > 0`. The message keeps its opening sentence and the "Faltan" and "Deben ser numeros enteros positivos" parts unchanged, and adds " Revise: " followed by the entries joined with "; ". I use semicolons there because the entries themselves contain colons. The comment above the message now says that unrecognised entries are listed too. The class summary and the `ParseLines` summary also describe the new behaviour, including that a repeated key keeps its last value.

With the new lines, the MaxInstance typo gives "… Faltan: MaxInstances. Revise: clave desconocida MaxInstance en [PriveRel]." The missing '=' on line 9 gives "… Faltan: ChatServerPort. Revise: linea 9: falta '=' entre la clave y el valor." If ChatServerPort is placed under [PriveRel], the user gets both "Faltan: ChatServerPort" and "clave desconocida ChatServerPort en [PriveRel]", which points straight at the wrong section.

There is a visible change in behaviour, and I accept it deliberately. A file that loads today but holds a stray key in [PriveRel] or [Chat], a key before the first header, a repeated key or an unreadable line now fails with the new message. Messages stay in fixed Spanish without accents, because this still runs before any language file is loaded. The language loader's behaviour is unchanged because it passes no list.

Tests should cover several things. `ParseLines` with a list should number lines correctly when there are blank and comment lines before the problem. A repeated key should be reported and still keep its last value. "[Chat" alone, "x" alone and "=x" should each produce the right text. The dictionary returned with and without a list should be identical. For `TryLoad`, using temporary files, a clean file should still succeed. A file with a misspelt key should fail with both the missing and the unknown entry. An extra, unread section should not cause a failure. A key before the first header should be reported.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Reads PriveRel.ini beside the executable, or the INI path given as the first argument. It runs
-/// before the language file is loaded, so its messages are fixed Spanish text.
+/// before the language file is loaded, so its messages are fixed Spanish text. Unreadable lines,
+/// repeated keys, keys outside any section and unknown keys in the sections it reads are rejected
+/// and listed in the error, with line numbers where the parser knows them.
 /// </summary>
 public static class IniSettingsService
 {
@@ -23,12 +25,19 @@
             return false;
         }
 
-        var values = ParseLines(File.ReadAllLines(configPath));
+        var problems = new List<string>();
+        var values = ParseLines(File.ReadAllLines(configPath), problems);
         var missing = new List<string>();
         var invalid = new List<string>();
+        var readSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var readKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         string ReadString(string section, string key)
         {
+            // Every key asked for is remembered, so anything else in these sections can be flagged.
+            readSections.Add(section);
+            readKeys.Add(section + "\n" + key);
+
             // Blank values count as absent, so they are reported as missing.
             if (values.TryGetValue(section, out var sectionValues) && sectionValues.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
             {
@@ -73,12 +82,36 @@
             ChatWindowTitle = ReadString("Chat", "ChatWindowTitle")
         };
 
-        if (missing.Count > 0 || invalid.Count > 0)
+        // Keys outside any section, and keys in a read section that the loader never asks for, are
+        // most likely typos or keys placed under the wrong section. Sections it never reads are left alone.
+        foreach (var section in values)
         {
-            // Every missing and invalid name is listed at once, as in "Faltan: MutexName.".
+            bool outsideSection = section.Key.Length == 0;
+            if (!outsideSection && !readSections.Contains(section.Key))
+            {
+                continue;
+            }
+
+            foreach (string key in section.Value.Keys)
+            {
+                if (outsideSection)
+                {
+                    problems.Add("clave " + key + " fuera de cualquier seccion");
+                }
+                else if (!readKeys.Contains(section.Key + "\n" + key))
+                {
+                    problems.Add("clave desconocida " + key + " en [" + section.Key + "]");
+                }
+            }
+        }
+
+        if (missing.Count > 0 || invalid.Count > 0 || problems.Count > 0)
+        {
+            // Every missing, invalid and unrecognised entry is listed at once, as in "Faltan: MutexName.".
             error = "El archivo " + configPath + " esta incompleto o tiene valores invalidos." +
                 (missing.Count > 0 ? " Faltan: " + string.Join(", ", missing) + "." : string.Empty) +
-                (invalid.Count > 0 ? " Deben ser numeros enteros positivos: " + string.Join(", ", invalid) + "." : string.Empty);
+                (invalid.Count > 0 ? " Deben ser numeros enteros positivos: " + string.Join(", ", invalid) + "." : string.Empty) +
+                (problems.Count > 0 ? " Revise: " + string.Join("; ", problems) + "." : string.Empty);
             return false;
         }
 
@@ -89,15 +122,20 @@
 
     /// <summary>
     /// Whole-line comments start with ';' or '#'. Section and key names ignore case, the split is
-    /// at the first '=', and keys before any section land in the "" section.
+    /// at the first '=', and keys before any section land in the "" section. A repeated key keeps
+    /// its last value. When a problems list is given, each line skipped as unreadable and each
+    /// repeated key is added to it with its 1-based line number; the parsed result is the same
+    /// either way.
     /// </summary>
-    internal static Dictionary<string, Dictionary<string, string>> ParseLines(IEnumerable<string> lines)
+    internal static Dictionary<string, Dictionary<string, string>> ParseLines(IEnumerable<string> lines, List<string>? problems = null)
     {
         var values = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         string currentSection = string.Empty;
+        int lineNumber = 0;
 
         foreach (string rawLine in lines)
         {
+            lineNumber++;
             string line = rawLine.Trim();
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith(';') || line.StartsWith('#'))
             {
@@ -113,6 +151,19 @@
             int separatorIndex = line.IndexOf('=');
             if (separatorIndex <= 0)
             {
+                if (line.StartsWith('['))
+                {
+                    problems?.Add("linea " + lineNumber + ": encabezado de seccion mal formado");
+                }
+                else if (separatorIndex < 0)
+                {
+                    problems?.Add("linea " + lineNumber + ": falta '=' entre la clave y el valor");
+                }
+                else
+                {
+                    problems?.Add("linea " + lineNumber + ": falta el nombre de la clave");
+                }
+
                 continue;
             }
 
@@ -122,7 +173,13 @@
                 values[currentSection] = sectionValues;
             }
 
-            sectionValues[line.Substring(0, separatorIndex).Trim()] = line.Substring(separatorIndex + 1).Trim();
+            string key = line.Substring(0, separatorIndex).Trim();
+            if (sectionValues.ContainsKey(key))
+            {
+                problems?.Add("linea " + lineNumber + ": clave " + key + " repetida en [" + currentSection + "]");
+            }
+
+            sectionValues[key] = line.Substring(separatorIndex + 1).Trim();
         }
 
         return values;
